The Group and Profile setters each spell out the same steps: compare, store, announce the change. The rule that listeners hear only of real changes is therefore kept in two copies, which can drift apart when one is touched. State that rule once, and have both properties follow it. Keep the notification members together in a section of their own, so that Equals sits with the other public functions. Nothing may change for callers: the same comparison decides, the same property names are reported, the value is stored before listeners hear of it, and construction stays silent.

The Group setter and the Profile setter have the same shape. Each tests the incoming value against its field with !=, and if they differ it stores the value and calls OnPropertyChanged with the property's name. Only the field and the string vary. Each also carries its own comment on the rule, and the second one refers back to the first with "Same rule for Profile", which says plainly that one rule is written twice.

The cost is not a wrong result today, because both copies behave correctly. It is that the order of steps matters and nothing ties the copies together. If someone adjusts one setter, say to raise the event before storing, the other stays as it was, and listeners get two behaviours from one small class. I want one body that stores and announces, with each setter supplying only what is particular to it.

The obvious form is a generic helper that takes the field by reference, the new value and the name, and does the comparison itself. I do not want that here. The setters compare with != on GroupDisplay and ProfileDisplay, so any operator those types define is used. Inside a generic method, != on a T constrained to a class compares references whatever the type defines, and on an unconstrained T it does not compile. EqualityComparer would call Equals instead, which is a third meaning and need not agree with either.

That difference may well be real. EmployeeDisplay calls Equals on a selected profile with another profile as the argument, in the same conditions where it uses ReferenceEquals for the no-access profile, so the program treats equality and identity of profiles as separate questions. ProfileDisplay probably has its own idea of equality, and whether it also defines != still has to be checked. I would rather not depend on the answer, so the comparison stays in the setter, where the static type is known.

So the helper, SetHalf, takes a fourth piece of information: a bool called differs that says whether the value differs. The Group setter passes value != mGroup and the Profile setter passes value != mProfile, the very expressions that guard them now. The helper returns at once when the flag is false; otherwise it assigns and then calls OnPropertyChanged. A flag next to a ref argument is slightly unusual, so a comment in the body explains why the test is not made there, or a later reader will be tempted to fold it in.

Take a pair holding group A, and assign A to Group again. Presently value != mGroup is false for the same reference under the ordinary meaning of the operator, so the body is skipped: the field still holds A and no event is raised. With the helper the same expression yields false, SetHalf returns before touching the field, and again no event is raised. The outcome is identical.

Now take a pair holding profile P and assign a different profile Q, which is what a statement such as access.Profile = profile does in EmployeeDisplay. Today the test is true, mProfile becomes Q, and one event goes out carrying the name "Profile". Through SetHalf the flag is true, the referenced field becomes Q, and OnPropertyChanged receives "Profile" once. A handler that reads Profile during the event gets Q in both cases, because the assignment comes first. Null needs no special treatment: replacing P with null compares as different under the ordinary operator and travels the same path.

Passing mGroup by reference while also reading it in the comparison deserves a moment's thought. The arguments are evaluated before the method body runs, so the flag is computed from the value held before the assignment, exactly as the if does now. A handler that sets the same property again from inside the event is also unaffected, since SetHalf does nothing after the call to OnPropertyChanged and so cannot overwrite the nested value.

The constructor must not use the helper. It assigns the fields directly and its comment explains that construction raises no PropertyChanged. Once a shared way of setting a half exists, routing the constructor through it could look like a tidy last step, so I extend that comment to say that bypassing the helper is deliberate. The comment at the top of the file describes the setters too; I reword it to say that each compares with != and leaves the storing and raising to SetHalf, keeping its remark about the constructor true.

The helper also needs a sensible home. The event and OnPropertyChanged follow Equals without a region of their own, and the public functions region ends just before Equals, although Equals is as public as GetHashCode. Letting that region close after Equals and opening one for change notification puts the event, the raising method and the helper side by side. The banner follows the style of the ones already in the class. This moves only region markers and leaves Equals itself alone.

I keep OnPropertyChanged protected with its present signature, since a derived class may call it, and its check for an attached handler stays inside it. SetHalf is private: it serves the two fields of this class, and nothing outside needs it. I pass the names as plain strings, as now. Having the caller's name filled in automatically would save a few characters, but it relies on a newer framework attribute, and whether the project's target offers it would have to be checked for very little gain.

Tests should pin the contract for each property separately, because a wrong field or name passed to the helper is the one slip this shape invites. For Group and for Profile, assigning a different value should raise exactly one event with that property's name, the handler should already see the new value, and the other half should be unchanged. Assigning the held reference again should raise nothing. With no handler attached, assignment should still store the value. A further test could cover two distinct profiles with equal contents, asserting that an event is raised precisely when != says they differ.

@@ -1,6 +1,7 @@
 /*
  * Pairs one group with the profile it uses, and notifies listeners when either side is swapped.
- * The setters raise PropertyChanged only when the new value differs under !=, and the constructor
+ * Each setter compares with != and leaves the rest to SetHalf, which stores the value and raises
+ * PropertyChanged only when the two differ. The constructor
  * assigns the fields without any notification. Equals compares both references with ==, while
  * GetHashCode combines the group Id and the profile Id and returns zero when either half is null.
  */
@@ -27,16 +28,7 @@
         public GroupDisplay Group
         {
             get { return mGroup; }
-            set
-            {
-                // Assigning the group already held raises no event, so listeners hear only of real
-                // changes.
-                if (value != mGroup)
-                {
-                    mGroup = value;
-                    OnPropertyChanged("Group");
-                }
-            }
+            set { SetHalf(ref mGroup, value, value != mGroup, "Group"); }
         }
 
         /// <summary>
@@ -45,15 +37,7 @@
         public ProfileDisplay Profile
         {
             get { return mProfile; }
-            set
-            {
-                // Same rule for Profile: no event unless the value differs under !=.
-                if (value != mProfile)
-                {
-                    mProfile = value;
-                    OnPropertyChanged("Profile");
-                }
-            }
+            set { SetHalf(ref mProfile, value, value != mProfile, "Profile"); }
         }
         #endregion
 
@@ -68,7 +52,8 @@
         /// <param name="profile">The profile that this Group is using.</param>
         public GroupProfileDisplay(GroupDisplay group, ProfileDisplay profile)
         {
-            // Direct field assignment, so construction raises no PropertyChanged.
+            // Direct field assignment, deliberately bypassing SetHalf, so construction raises no
+            // PropertyChanged.
             mGroup = group;
             mProfile = profile;
         }
@@ -82,7 +67,6 @@
             // The value changes whenever Group or Profile is reassigned.
             return Group.Id.GetHashCode() * 23 + Profile.Id.GetHashCode();
         }
-        #endregion
 
         public override bool Equals(object obj)
         {
@@ -95,6 +79,12 @@
             // Both halves must match under ==; pairs with null in the same place count as equal.
             return Group == displayObject.Group && Profile == displayObject.Profile;
         }
+        #endregion
+
+        /**************************************************************************************************************
+        *  CHANGE NOTIFICATION
+        **************************************************************************************************************/
+        #region Change Notification
 
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string propertyName)
@@ -103,5 +93,27 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores a new value in one half of the pair and notifies listeners, so that they hear only of
+        /// real changes.
+        /// </summary>
+        /// <typeparam name="T">The type of the half being set.</typeparam>
+        /// <param name="half">The field that holds the half.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="differs">Whether the value differs from the field under the != of its type.</param>
+        /// <param name="propertyName">The property name reported to listeners.</param>
+        private void SetHalf<T>(ref T half, T value, bool differs, string propertyName)
+        {
+            // The setters make the comparison because they know the concrete type. A generic != would
+            // compare references only and ignore any operator that type defines.
+            if (!differs)
+                return;
+
+            // Store first, so a handler that reads the property sees the new value.
+            half = value;
+            OnPropertyChanged(propertyName);
+        }
+        #endregion
     }
 }
